The chat window spells out its per-tab rules over and over: how the player's own message is built, which stored history belongs to a tab, and which new entries a tab accepts. The copies have already drifted. The party tab sends the raw contents of the input box, colour markup included, while every other tab sends the cleaned text. Please rework this part so each rule is stated once, and make party messages go out cleaned like the rest. Everything else players see on each tab, including row order and the no-guild and no-party lines, must stay as it is.

The window has five tabs, and three separate jobs depend on which one is open: sending what the player typed, filling the grid with stored history, and deciding whether a new entry belongs in the open grid. Each job is written as a chain of comparisons on `tabType`, and inside those chains nearly the same statements are repeated for every tab. Nothing forces the copies to agree, and one of them no longer does.

The one that differs is the party send. `SubmitInput` starts by computing `text` from `NGUIText.StripSymbols(chatInp.value)` and returns when that is empty. Channel, whisper, guild and open world all put `text` into a `ChatInfo` and send that entry's text. The party branch, once the player is in a party, instead passes `chatInp.value` straight to `InputGuildChat`. So the same typing leaves the window in two different forms depending on the tab.

A concrete input shows it. If the player types `[FF0000]hi[-]`, the stripped value is `hi`. On the guild tab `InputGuildChat` gets `hi`. On the party tab it gets the full `[FF0000]hi[-]`. The rate check is also given `text`, so for party it judges a string other than the one that goes out. After the change the party branch passes `text`, and both tabs deliver `hi`. For input without markup, such as `hello` or the emoticon command `/7`, the two values are identical and nothing changes.

The party fix alone is a single argument. I don't want to stop there, because the reason it could go unnoticed is the bulk around it. `SubmitInput` builds a self-authored `ChatInfo` six times, each time with the same six statements, and the only things that vary are the type and the text. When a branch is mostly boilerplate, the one odd line in it is easy to read past. I also put a short comment on the stripped value saying that typed text leaves the method only in that form, since that is the rule the party branch breaks.

For building the entry I add `CreateSelfChat`, which takes the type and the text. It keeps one detail exactly as it is now: every copy calls the constructor with `ChatType.Channel` and then assigns the real type afterwards. Passing the real type to the constructor would look tidier, but the constructor probably sets other defaults from its argument, and I have no reason to depend on what those are. Constructing as Channel and then overwriting `type` gives the same object as today.

The whisper branch needs a little care because its entry is captured by the reply callback. It stays a local named `ci`, is still created after the checks on the target name, and still gets `ci.wisper` assigned directly afterwards. I leave the target out of the helper, since only whispers have one and an extra parameter would be noise for the other five uses.

The guild and party branches each have a fallback that adds a localized line instead of sending anything, with word 85102 for no guild and 85077 for no party. These are ordinary self entries with different text, so they go through the same helper. They keep their type, so the line still lands in the tab the player is looking at.

For an arriving entry, `AddChatting` takes `allChatList[0]` and compares its type with the open tab. The rule is one type per tab, plus System on the Channel tab. I move it into `IsShownInTab`, a switch on `tabType` that returns a bool. A System entry with Channel open gives true and adds a row, as now. The same entry with Guild open gives false and adds none, as now. The refresh of the marker on `tabButton[2]` and the scroll reset stay after the decision and run either way.

For history, `ResetChat` has five loops that differ only in which list of `ChattingManager` they read. I add `GetTabChatList` to pick the list and keep a single loop. The direction matters: the loop runs from `Count` down to 1 and reads index minus one, so the last element becomes the first row. With a guild list holding c, b, a at indexes 0, 1, 2, the rows are added as a, b, c under the present loop and under the shared one.

I type the returned list as `IList<ChatInfo>` because the loop needs only `Count` and the indexer. That asks less of the manager's fields than a concrete list type would, and the generic collections namespace is surely imported already, since the class holds a list of notices.

I considered going further and mapping each tab to one `ChatType`, then deriving the send type, the filter and the history from that. It would be shorter, but the Channel tab accepts two types, so the filter would need a special case beside the mapping, and the sends would pick up their type from state instead of saying it. Two explicit switches and a type named at each send are easier to check. I also leave the send branches themselves in `SubmitInput`, because they differ for real: whisper waits for a reply, guild and party have fallbacks, and channel calls a different method.

One difference I deliberately leave alone is that a party message sent from inside a party isn't added locally, whereas guild and open world add theirs before sending. Party messages are probably delivered back to the sender by the server, and adding a local copy could then show each one twice. That should be checked before anyone changes it, and it is a separate question from which text is sent.

At the edges, a `tabType` outside the five known values matches no branch today, so no history is loaded and no new entry is shown. The switches keep that: `IsShownInTab` returns false by default and `GetTabChatList` returns null, which `ResetChat` checks before looping. A null element in a list is still handed to `AddChatPrefab` just as before, and an empty list still leads straight to the scroll reset. Code outside is unaffected: the chat UI manager finds the component and calls `Init`, and every public method keeps its name and parameters. The new methods are all private.

Tests should pin the party case first: in a party, with `[FF0000]hi[-]` in the box, `InputGuildChat` receives `hi`, and the box is empty afterwards. Next comes a table of every tab against every entry type, expecting a row only for the matching type and for System on Channel. A history of three entries per tab should come out with the last index first. Finally, the no-guild and no-party paths should each add one self entry with the localized text and the tab's own type, and send nothing.

@@ -460,6 +460,7 @@
 	/// </summary>
 	public void SubmitInput()
 	{
+		// Whatever the tab, typed input leaves this method only in this stripped form.
 		string text = NGUIText.StripSymbols(chatInp.value);
 		if (string.IsNullOrEmpty(text))
 		{
@@ -478,12 +479,7 @@
 		CheckChatBan(text);
 		if (tabType == ChatTab.Channel)
 		{
-			ChatInfo chatInfo = new ChatInfo(ChatType.Channel);
-			chatInfo.isSelf = true;
-			chatInfo.type = ChatType.Channel;
-			chatInfo.nickname = GameDataManager.Instance.userInfo.NicName;
-			chatInfo.text = text;
-			chatInfo.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+			ChatInfo chatInfo = CreateSelfChat(ChatType.Channel, text);
 			// Channel messages are echoed locally through AddChatList before being sent to the
 			// server.
 			InputChat(chatInfo);
@@ -504,12 +500,7 @@
 				BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85281);
 				return;
 			}
-			ChatInfo ci = new ChatInfo(ChatType.Channel);
-			ci.isSelf = true;
-			ci.type = ChatType.Wisper;
-			ci.nickname = GameDataManager.Instance.userInfo.NicName;
-			ci.text = text;
-			ci.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+			ChatInfo ci = CreateSelfChat(ChatType.Wisper, text);
 			ci.wisper = NonCreateSingleton<ChattingManager>.Instance.wisperNicName;
 			Sfs2X.Entities.Data.SFSObject sFSObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
 			sFSObject.PutUtfString("1", ci.wisper);
@@ -541,23 +532,13 @@
 			// message instead.
 			if (!GuildData.Instance.hasGuild)
 			{
-				ChatInfo info = new ChatInfo(ChatType.Channel);
-				info.isSelf = true;
-				info.type = ChatType.Guild;
-				info.nickname = GameDataManager.Instance.userInfo.NicName;
-				info.text = LocalizationData.Instance.GetWord(85102);
-				info.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+				ChatInfo info = CreateSelfChat(ChatType.Guild, LocalizationData.Instance.GetWord(85102));
 				InputChat(info);
 				chatInp.value = string.Empty;
 			}
 			else
 			{
-				ChatInfo chatInfo2 = new ChatInfo(ChatType.Channel);
-				chatInfo2.isSelf = true;
-				chatInfo2.type = ChatType.Guild;
-				chatInfo2.nickname = GameDataManager.Instance.userInfo.NicName;
-				chatInfo2.text = text;
-				chatInfo2.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+				ChatInfo chatInfo2 = CreateSelfChat(ChatType.Guild, text);
 				InputChat(chatInfo2);
 				chatInp.value = string.Empty;
 				NonCreateSingleton<ChattingManager>.Instance.InputGuildChat(chatInfo2.text);
@@ -568,27 +549,17 @@
 			// Outside a party only a local line is added, as in the guild case.
 			if (!NonCreateSingleton<MultiManager>.Instance.IsInParty)
 			{
-				ChatInfo info2 = new ChatInfo(ChatType.Channel);
-				info2.isSelf = true;
-				info2.type = ChatType.Party;
-				info2.nickname = GameDataManager.Instance.userInfo.NicName;
-				info2.text = LocalizationData.Instance.GetWord(85077);
-				info2.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+				ChatInfo info2 = CreateSelfChat(ChatType.Party, LocalizationData.Instance.GetWord(85077));
 				InputChat(info2);
 				chatInp.value = string.Empty;
 				return;
 			}
-			NonCreateSingleton<ChattingManager>.Instance.InputGuildChat(chatInp.value);
+			NonCreateSingleton<ChattingManager>.Instance.InputGuildChat(text);
 			chatInp.value = string.Empty;
 		}
 		else if (tabType == ChatTab.OpenWorld)
 		{
-			ChatInfo chatInfo4 = new ChatInfo(ChatType.Channel);
-			chatInfo4.isSelf = true;
-			chatInfo4.type = ChatType.OpenWorld;
-			chatInfo4.nickname = GameDataManager.Instance.userInfo.NicName;
-			chatInfo4.text = text;
-			chatInfo4.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+			ChatInfo chatInfo4 = CreateSelfChat(ChatType.OpenWorld, text);
 			InputChat(chatInfo4);
 			chatInp.value = string.Empty;
 			NonCreateSingleton<ChattingManager>.Instance.InputGuildChat(chatInfo4.text);
@@ -614,6 +585,65 @@
 	}
 
 	/// <summary>
+	/// Builds an entry written by the local player. It is always constructed as Channel and only
+	/// then given its real type.
+	/// </summary>
+	private ChatInfo CreateSelfChat(ChatType type, string text)
+	{
+		ChatInfo chatInfo = new ChatInfo(ChatType.Channel);
+		chatInfo.isSelf = true;
+		chatInfo.type = type;
+		chatInfo.nickname = GameDataManager.Instance.userInfo.NicName;
+		chatInfo.text = text;
+		chatInfo.leaderIdx = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
+		return chatInfo;
+	}
+
+	/// <summary>
+	/// Whether a new entry of this type belongs in the open tab; Channel also takes System entries.
+	/// </summary>
+	private bool IsShownInTab(ChatType type)
+	{
+		switch (tabType)
+		{
+		case ChatTab.Channel:
+			return type == ChatType.Channel || type == ChatType.System;
+		case ChatTab.Wisper:
+			return type == ChatType.Wisper;
+		case ChatTab.Guild:
+			return type == ChatType.Guild;
+		case ChatTab.Party:
+			return type == ChatType.Party;
+		case ChatTab.OpenWorld:
+			return type == ChatType.OpenWorld;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stored history of the open tab, or null when the tab has none.
+	/// </summary>
+	private IList<ChatInfo> GetTabChatList()
+	{
+		switch (tabType)
+		{
+		case ChatTab.Channel:
+			return NonCreateSingleton<ChattingManager>.Instance.channelChatList;
+		case ChatTab.Wisper:
+			return NonCreateSingleton<ChattingManager>.Instance.wisperChatList;
+		case ChatTab.Guild:
+			return NonCreateSingleton<ChattingManager>.Instance.guildChatList;
+		case ChatTab.Party:
+			return NonCreateSingleton<ChattingManager>.Instance.partyChatList;
+		case ChatTab.OpenWorld:
+			return NonCreateSingleton<ChattingManager>.Instance.openworldChatList;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Appends the newest shared entry when its type matches the open tab, with Channel also taking
 	/// System entries. The grid is trimmed by one oldest child once it exceeds 50, even when the
 	/// entry is not shown.
@@ -625,35 +655,7 @@
 			NGUITools.Destroy(gird.transform.GetChild(0));
 		}
 		ChatInfo chatInfo = NonCreateSingleton<ChattingManager>.Instance.allChatList[0];
-		if (tabType == ChatTab.Channel)
-		{
-			if (chatInfo.type == ChatType.Channel || chatInfo.type == ChatType.System)
-			{
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Wisper)
-		{
-			if (chatInfo.type == ChatType.Wisper)
-			{
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Guild)
-		{
-			if (chatInfo.type == ChatType.Guild)
-			{
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Party)
-		{
-			if (chatInfo.type == ChatType.Party)
-			{
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.OpenWorld && chatInfo.type == ChatType.OpenWorld)
+		if (IsShownInTab(chatInfo.type))
 		{
 			AddChatPrefab(chatInfo);
 		}
@@ -669,45 +671,12 @@
 	public void ResetChat()
 	{
 		NGUITools.DestroyChildren(gird.transform);
-		ChatInfo chatInfo = null;
-		if (tabType == ChatTab.Channel)
-		{
-			for (int i = NonCreateSingleton<ChattingManager>.Instance.channelChatList.Count; i > 0; i--)
-			{
-				chatInfo = NonCreateSingleton<ChattingManager>.Instance.channelChatList[i - 1];
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Wisper)
-		{
-			for (int j = NonCreateSingleton<ChattingManager>.Instance.wisperChatList.Count; j > 0; j--)
-			{
-				chatInfo = NonCreateSingleton<ChattingManager>.Instance.wisperChatList[j - 1];
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Guild)
-		{
-			for (int k = NonCreateSingleton<ChattingManager>.Instance.guildChatList.Count; k > 0; k--)
-			{
-				chatInfo = NonCreateSingleton<ChattingManager>.Instance.guildChatList[k - 1];
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.Party)
-		{
-			for (int l = NonCreateSingleton<ChattingManager>.Instance.partyChatList.Count; l > 0; l--)
-			{
-				chatInfo = NonCreateSingleton<ChattingManager>.Instance.partyChatList[l - 1];
-				AddChatPrefab(chatInfo);
-			}
-		}
-		else if (tabType == ChatTab.OpenWorld)
-		{
-			for (int m = NonCreateSingleton<ChattingManager>.Instance.openworldChatList.Count; m > 0; m--)
-			{
-				chatInfo = NonCreateSingleton<ChattingManager>.Instance.openworldChatList[m - 1];
-				AddChatPrefab(chatInfo);
+		IList<ChatInfo> chatList = GetTabChatList();
+		if (chatList != null)
+		{
+			for (int i = chatList.Count; i > 0; i--)
+			{
+				AddChatPrefab(chatList[i - 1]);
 			}
 		}
 		ScrollviewResetPosition();
